Restoring the defaults for a difficulty takes four separate calls today: time, blocks, marker and fall speed. A "reset to defaults" button has to know every setting and list it. If a setting is added later and one call site misses it, that difficulty ends up half reset. Provide one call that restores every setting of a difficulty, for the current difficulty and for an explicit one.

Each setting has its own pair of reset methods. One takes an explicit `difficulty`. The other is parameterless and forwards the static `Difficulty`. Every reset looks up `DifficultyTemplate.Instance.GetLevelData(difficulty)`. If that returns data, the reset writes the template value. If it returns null, it writes a hard-coded fallback (120, 70, true, 1f). The settings updater restores defaults by calling `SetShowMarkerToDefault`, `SetTimeToDefault`, `SetBlocksToDefault` and `SetFallSpeedToDefault` one after another. So the knowledge of what "all settings" means sits in the caller rather than in the class that owns the keys. A caller that lists only some of them leaves stale values behind without any sign.

I want two methods that mirror the existing shape. `SetAllToDefault(int difficulty)` restores all four settings for that difficulty. A parameterless `SetAllToDefault()` forwards `Difficulty`, the same way the other parameterless resets do. I considered writing a combined method that calls `GetLevelData` once and writes all four keys itself. That would repeat the four fallback values and the bool-to-int encoding in a second place, and the two copies could drift apart. Calling the four existing per-setting resets keeps each fallback and each key name defined once. The cost is four template lookups instead of one, which is negligible for a reset triggered from a menu.

I call the four resets in the order the settings updater already uses: marker, time, blocks, fall speed. The writes go to independent keys, so the order has no effect on the result, but matching the existing order keeps the behaviour familiar. Nothing else changes. The existing per-setting resets and getters keep their names and behaviour. `Difficulty` is still not persisted, so the parameterless variant carries the same caveat as its siblings: set the difficulty first. The caller can switch to the new method afterwards, but it does not have to; its four individual calls keep working.

Take a difficulty with no template data, say 3, where the player has stored Time3 = 45 and Block3 = 10. Today, calling only `SetTimeToDefault(3)` gives Time3 = 120 but leaves Block3 at 10. With `SetAllToDefault(3)` the result is Time3 = 120, Block3 = 70, Marker3 = 1 and FallSpeed3 = 1f. For a difficulty the template does cover, each key receives the template's `Time`, `BlockCount`, `ShowMarker` and `FallSpeed`, exactly as the individual resets would write them.

A test should store custom values for all four keys of one difficulty, call `SetAllToDefault` with that difficulty, and check that `GetTimeCount`, `GetBlockCount`, `GetShowMarker` and `GetFallSpeed` all return the defaults. A second case should set `Difficulty` and use the parameterless form. It should also check that a different difficulty's stored values are left untouched.

@@ -68,6 +68,14 @@
         SetFallSpeedToDefault(Difficulty);
     }
 
+    /// <summary>
+    /// Restores time, blocks, marker and fall speed of the current Difficulty in one call.
+    /// </summary>
+    public static void SetAllToDefault()
+    {
+        SetAllToDefault(Difficulty);
+    }
+
     public static void SetTimeToDefault(int difficulty)
     {
         // The fallback applies only when the template has no data for this difficulty.
@@ -125,6 +133,18 @@
         PlayerPrefs.SetFloat(KeyName("FallSpeed", difficulty), speed);
     }
 
+    /// <summary>
+    /// Restores every setting of the given difficulty, so callers do not have to list each one.
+    /// Each value comes from the same per-setting reset above, template first, fallback second.
+    /// </summary>
+    public static void SetAllToDefault(int difficulty)
+    {
+        SetShowMarkerToDefault(difficulty);
+        SetTimeToDefault(difficulty);
+        SetBlocksToDefault(difficulty);
+        SetFallSpeedToDefault(difficulty);
+    }
+
     public static int GetTimeCount(int difficulty)
     {
         string name = KeyName("Time", difficulty);
